A tooltip takes its target's position and scale once, when it is shown, and never looks at the target again. If the target slides, falls or scales while the tooltip is up, the bubble stays behind and the arrow points at empty space, so the player is told about the wrong spot. A visible tooltip should stay with its target: same offset and arrow size rules, still pushed back inside the camera's left and right edges, arrow still aimed at the target. If the target is destroyed, the tooltip should stay where it last was until it is hidden.

The cause is that everything about the target is read once. SharedInitialization computes the scale, the vertical offset, the position and the arrow height from the target at the moment of the call, then hands the coroutine a copy of target.position. ShowTooltipRoutine waits a frame, shifts the object if the bubble crosses the left or right camera edge, waits another frame, aims the arrow at that copied position and sets alpha to 1. After that nothing runs, so the tooltip is correct only for a target that holds still.

Take a target at (0, 0) with a scale of 1, a yOffset of 0.5 and showAbove on. The tooltip lands at (0, 0.5). If the target then travels to (3, 1), the present code leaves the tooltip at (0, 0.5) with the arrow at x 0. With following in place, the next late update puts it at (3, 1.5) and the arrow at x 3. The offset rule is the same one; it is simply applied to where the target is now.

Scale matters as much as position. With inheritTargetYScale on, a target that is still growing when the tooltip appears, say at a y scale of 0.2, gives an offset of 0.1 instead of 0.5, and an arrow a fifth of its intended height. Today those values stay for as long as the tooltip is up. If I repeat the whole placement, not just the translation, the offset and arrow grow with the target. The flip side is that a pulsing target makes an inheriting tooltip breathe with it, which I take to be what inheriting the scale means.

The edge correction is the reason I don't simply add the target's movement to the tooltip's position. Suppose the camera's right edge is at x 5 and the bubble is 4 wide, centred on the object. A target at x 4 gives a bubble from 2 to 6, so the object is shifted to x 3 and the arrow goes to x 4. If the target moves to x 0, adding its movement of minus 4 would put the object at x minus 1, carrying a shift that is no longer needed. Placing from scratch gives x 0, a bubble from minus 2 to 2, no shift and the arrow at x 0. So each refresh has to place, then correct, then aim, in that order. All three happen within one call, so the uncorrected position is never drawn.

That leads me to split the existing steps into PlaceAtTarget, KeepInsideCamera and AimArrow, shared by the first show and by the follow. The arithmetic in each stays as it is. The target and its setting become fields, since they now have to outlive the initial call, and _targetPos records the last position used. The arrow aims at that record instead of reading the target directly, which lets the reveal finish even when the target has disappeared in the meantime.

For the follow itself I prefer LateUpdate to a loop at the end of the coroutine. A coroutine resuming from a null yield runs after Update but before animation is applied, so a target driven by an Animator would always be read one frame late. LateUpdate comes after both. It does nothing until _isRevealed is true, because before then the bubble may not have been resized for its new text, and the routine still owns the two frames of waiting.

Movement during those two frames needs care too. After the first wait the routine places the object again if the target still exists, and only then corrects it against the camera. If the target moves during the second wait, the reveal sets _isRevealed and LateUpdate refreshes everything later in that same frame, so the first visible frame is already right.

A destroyed target compares equal to null in Unity, so both the routine and LateUpdate check for that and leave the tooltip at its last placement. That matches what happens now, when a tooltip outlives its target until Hide is called. Hide also drops the reference, so an inactive tooltip doesn't hold on to an old target. I don't want the tooltip to hide itself here: GameController calls Hide on both of its tooltips, and that decision belongs there.

Because the state is now shared in fields, showing the same tooltip again while an earlier routine is pending becomes more delicate. The older routine would reach its end first, raise the alpha and switch on following before the new text has had its two frames. Today it can already reveal early and aim at the old target for a moment. Stopping the earlier routine before starting the next removes both problems, and this component starts no other coroutine. The public init methods keep their signatures, so the calls from GameController compile as they are.

The refresh runs every frame while a tooltip is visible, including a Camera.main lookup, which is acceptable for the couple of tooltips involved. It also keeps the bubble inside when the camera pans, though it does need a main camera for as long as the tooltip is up. A play mode test should pin down four things: a moved target carries the tooltip and arrow with it, a target leaving the edge loses the horizontal shift, a destroyed target leaves the tooltip in place, and a second show before the first is revealed stays transparent for its own full wait.

@@ -2,7 +2,8 @@
  * Shows a tooltip near a target. The public init methods set the text, then shared setup places
  * the object above or below the target and sizes the arrow while alpha stays zero. A coroutine
  * waits for layout, moves the bubble back inside the camera's orthographic bounds, re-aims the
- * arrow at the target and then reveals it.
+ * arrow at the target and then reveals it. From then on LateUpdate repeats the same steps, so the
+ * tooltip follows its target until it is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [SerializeField] RectTransform _bubble;
     [SerializeField] TextMeshProUGUI _text;
     [SerializeField] RectTransform _arrow;
+
+    Transform _target;
+    TooltipSetting _setting;
+    Vector3 _targetPos; // Last known position, still valid after the target is destroyed.
+    bool _isRevealed;
 
     /// <summary>
     /// 
@@ -44,20 +50,32 @@
         gameObject.SetActive(true);
 
         _canvasGroup.alpha = 0f;
+        _isRevealed = false;
+
+        _target = target;
+        _setting = setting;
+        PlaceAtTarget();
+
+        // An earlier show that is still waiting would reveal this one too soon.
+        StopAllCoroutines();
+        StartCoroutine(ShowTooltipRoutine());
+    }
+
+    void PlaceAtTarget()
+    {
+        _targetPos = _target.position;
 
         // Example: with a target y scale of 2 and a yOffset of 0.5, the tooltip sits 1 unit from
         // the target.
-        float scale = setting.inheritTargetYScale ? target.lossyScale.y : 1f;
+        float scale = _setting.inheritTargetYScale ? _target.lossyScale.y : 1f;
 
-        float yOffset = setting.yOffset * scale;
-        if (setting.showAbove == false)
+        float yOffset = _setting.yOffset * scale;
+        if (_setting.showAbove == false)
             yOffset = -yOffset;
 
-        transform.position = target.position + new Vector3(0f, yOffset, 0f);
+        transform.position = _targetPos + new Vector3(0f, yOffset, 0f);
 
-        _arrow.sizeDelta = new Vector2(_arrow.sizeDelta.x, setting.arrowHeight * scale);
-
-        StartCoroutine(ShowTooltipRoutine(target.position));
+        _arrow.sizeDelta = new Vector2(_arrow.sizeDelta.x, _setting.arrowHeight * scale);
     }
 
     /// <summary>
@@ -65,14 +83,42 @@
     /// </summary>
     public void Hide()
     {
+        _target = null;
         gameObject.SetActive(false);//HIDING
     }
 
-    IEnumerator ShowTooltipRoutine(Vector3 targetPos)
+    // LateUpdate runs after Update and animation, so the target has already moved this frame.
+    void LateUpdate()
+    {
+        // Without a target the tooltip stays where it last was, until it is hidden.
+        if (_isRevealed == false || _target == null)
+            return;
+
+        PlaceAtTarget();
+        KeepInsideCamera();
+        AimArrow();
+    }
+
+    IEnumerator ShowTooltipRoutine()
     {
         // Waiting a frame lets the new text resize the bubble before its rect is measured.
         yield return null;
 
+        // The target may have moved, or be gone, since the tooltip was first placed.
+        if (_target != null)
+            PlaceAtTarget();
+        KeepInsideCamera();
+
+        yield return null;
+
+        AimArrow();
+
+        _canvasGroup.alpha = 1f;
+        _isRevealed = true;
+    }
+
+    void KeepInsideCamera()
+    {
         Bounds screenBounds = Camera.main.OrthographicBounds();
         Rect bubbleRect = _bubble.GetWorldRect();
 
@@ -84,12 +130,11 @@
 		{
             transform.Translate(screenBounds.max.x - bubbleRect.xMax, 0f, 0f);
         }
+    }
 
-        yield return null;
-
+    void AimArrow()
+    {
         // Only x moves, so the arrow points back at the target after any shift.
-        _arrow.position = _arrow.position + new Vector3(targetPos.x - _arrow.position.x, 0f, 0f);
-
-        _canvasGroup.alpha = 1f;
+        _arrow.position = _arrow.position + new Vector3(_targetPos.x - _arrow.position.x, 0f, 0f);
     }
 }
